Offline rune stone composition never reaches an ending. After the player confirms, the waiting UI comes and goes, but the stone stays selected, the buttons stay up and no success effect plays, so it looks as if nothing happened. We want an offline composition to finish visibly: success effect shown, panel back to idle, as after Cancel. A second start, OK or Cancel must do nothing while one is running. Hiding the panel must leave neither the waiting UI nor an effect behind, and a new effect must replace an old one. Item counts and online play stay untouched.

The offline path stops one step short of its purpose. `SendNetworkRuneStoneCompositionTest` puts up the waiting UI, `OnTransferRuneStoneComposition` starts the coroutine, and `OnCompleteRuneStoneComposition` waits, calls `RemoveWaitingUI`, yields once more and ends. Nothing there touches the selection, the buttons or `m_CompositionSuccesFx`. From the player's side, confirming a composition looks almost the same as declining it.

The pieces for a proper ending already exist in this class. `CreateRuneStoneCompositionSuccessFX` loads the effect and parents it under the popup, and the body of `OnClickCompositionCancel` already brings the panel back to idle: highlights off, buttons hidden, selection dropped, setup rerun. The need is mostly to join these to the end of the coroutine, and then to make the joined sequence safe when it is interrupted or repeated.

Take a player who is offline, has stone A selected and enough material, and confirms. Under the present lines the coroutine finishes with `m_SelectRuneStonData` still holding A, the button area as it was, and `m_CompositionSuccesFx` unchanged. Under the new lines the waiting UI goes first, then `ResetRuneStoneComposition` sets `m_SelectRuneStonData` to null and `m_eRuneStoneTypeState` to `eNone` and reruns the setup, and then the effect is created. The player sees the effect over an idle panel.

I move the Cancel body into `ResetRuneStoneComposition` instead of having the coroutine call `OnClickCompositionCancel`. The two callers want the same reset but differ in one respect: the click has to be ignored while a composition runs, whereas the coroutine has to do the reset. A shared private method keeps that distinction out of the reset itself. I also clear `m_eRuneStoneTypeState` there, because Cancel today nulls the item and leaves its type state behind, which makes the pair inconsistent.

The order inside the coroutine is deliberate. Ending the wait comes first, so if the rebuild or the effect loading fails, the player is not left behind a waiting UI. The reset comes before the effect because the reset rebuilds the slot grid, and I want the effect to be the last thing added to the popup. I considered resetting only when the effect is destroyed, but then a missing prefab would leave the panel stuck with its old selection, and a stone picked during the animation would be thrown away when it ended.

A running composition needs a state of its own, so I add `m_CheckComposing`. It becomes true just before the waiting UI is created and false just before that UI is removed. The waiting UI probably blocks input already, but that is something to check elsewhere, and this class should not depend on it. `OnClickCompositionOK` folds the flag into its existing early return, and `OnClickCompositionCancel` returns at once when it is set.

`SendNetworkRuneStoneCompositionTest` is public, so it gets the same test. Called twice in a row today, it creates the waiting UI twice and starts two coroutines, each of which removes it. With the ending added, that would also mean two resets and two effects. Under the new lines the second call sees `m_CheckComposing` as true and returns, leaving one waiting UI, one coroutine and one effect.

The same early return covers an inactive popup. Unity refuses to start a coroutine on an inactive object, and today the waiting UI is created before that refusal, so nothing in this path would remove it. Testing `gameObject.activeInHierarchy` before anything is shown avoids that, at the cost of the call doing nothing. That seems right to me, since the composition could not have run in that case anyway.

Interruption is the other half. If the popup is deactivated between the start and the end of the wait, Unity stops the coroutine, and the `RemoveWaitingUI` inside it never runs. In the present code the waiting UI then stays up. `OnDisable` is the natural place for this: it stops the coroutine explicitly, because disabling only the component would not, and calls `EndRuneStoneCompositionWait`. That helper does nothing unless the flag is set, so hiding an idle panel never takes down a waiting UI that some other screen put up.

An interrupted composition leaves the selection in place. I prefer that to resetting in `OnDisable`, because a reset rebuilds the grid, and doing that while the object is being hidden invites trouble. `EodUISmithy` clears the highlights and calls `SetEodUIRuneStoneCompositionPopup` itself, so the smithy already has its own way of setting the panel up. If the popup is merely shown again, the stone is still chosen and can be confirmed once more.

The effect needs the same care now that it actually plays. `RuneStoneCompositionEffectAnimator` asks for its removal through `DeleteCompositionSuccessFx` with a delay, which probably schedules `DestroyEffect`. While the popup is hidden the animator most likely does not advance, so an effect left alive would resume when the panel reappears. `OnDisable` therefore destroys a live one.

Repeating is subtler. `CreateRuneStoneCompositionSuccessFX` assigns the new instance straight over `m_CompositionSuccesFx`. Say effect one is still alive with its removal pending when effect two is created: today the field points to two, one is orphaned, and the pending removal destroys two early. With the new lines, one is destroyed first, and `DestroyEffect` cancels pending removals through `CancelInvoke`, so two gets its full time. I cancel in `DestroyEffect` and not when the removal is scheduled, because if the animator asks on several frames, cancelling there would keep pushing the removal back.

There are limits I want to be plain about. The coroutine changes no item counts today and still does not, so an offline composition shows success without consuming or granting anything. The online path is likewise left alone. One thing remains to be checked in the prefab: `m_CompositionSuccesFx` is probably empty in the inspector, and if an object is assigned there, it would now be destroyed when the first effect replaces it or when the panel is hidden.

A test in play mode should pin down the ending first: after an offline confirm and a few frames, there is no waiting UI, no selection, hidden buttons and one effect. Then it should call the start method twice and expect a single effect, deactivate the popup straight after starting and expect no waiting UI and `m_CheckComposing` false, and create two effects in succession, expecting the second to outlive the first one's scheduled removal. Cancel with nothing running should still give the same idle panel as before.

@@ -5,7 +5,8 @@
  * SetRuneStoneCompositionInfo here, which store the chosen item and map its equip type to a rune
  * stone type. OnClickCompositionOK checks the selection and the counts, then shows either an OK
  * message or an OK/Cancel confirmation. The confirmation's OK callback leaves the message state
- * and, when offline, runs a coroutine that shows and then removes the waiting UI.
+ * and, when offline, shows the waiting UI and runs a coroutine that removes it, returns the panel
+ * to its idle state and plays the success effect.
  */
 using PelveBex.EvilOfDarkness.Data;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -72,6 +73,12 @@
 
     private bool								m_CheckCreateItemCompositionMaterialSlotSecond = false;
 
+	/// <summary>
+	/// True from just before the offline composition shows the waiting UI until that UI is removed;
+	/// OK, Cancel and a second start do nothing meanwhile.
+	/// </summary>
+	private bool								m_CheckComposing					= false;
+
 	void Awake()
 	{
 
@@ -80,6 +87,23 @@
 	void Start()
 	{
 
+	}
+
+	/// <summary>
+	/// Hiding the panel would cut the coroutine off before it removes the waiting UI, so both the
+	/// wait and a live effect are ended here. The selection is kept.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only this component would leave the coroutine running.
+		StopAllCoroutines();
+
+		EndRuneStoneCompositionWait();
+
+		if(m_CompositionSuccesFx != null)
+		{
+			DestroyEffect();
+		}
 	}
 
 	/// <summary>
@@ -176,6 +200,9 @@
 
     void DestroyEffect()
     {
+        // A removal still pending for this effect must not hit the next one.
+        CancelInvoke("DestroyEffect");
+
         Destroy(m_CompositionSuccesFx);
 
         // Nulling the field after Destroy means later code sees no live effect.
@@ -196,6 +223,12 @@
 
         if(prefab != null)
         {
+            // Only one effect is alive at a time; an older one makes way for the new one.
+            if(m_CompositionSuccesFx != null)
+            {
+                DestroyEffect();
+            }
+
             m_CompositionSuccesFx               = NGUITools.AddChild(gameObject, prefab);
 
             // The animator gets this popup as its parent and a 0.5 second extra delay.
@@ -381,7 +414,8 @@
 	/// </summary>
 	public void OnClickCompositionOK()
 	{
-		if(m_SelectRuneStonData == null)
+		// A running composition has to finish before the next one can be asked for.
+		if(m_CheckComposing == true || m_SelectRuneStonData == null)
 		{
 			return;
 		}
@@ -416,10 +450,24 @@
 	}
 
 	/// <summary>
+	/// Returns the panel to idle. The click is ignored while a composition is running, because the
+	/// coroutine resets the panel itself when it ends.
+	/// </summary>
+	public void OnClickCompositionCancel()
+	{
+		if(m_CheckComposing == true)
+		{
+			return;
+		}
+
+		ResetRuneStoneComposition();
+	}
+
+	/// <summary>
 	/// Clears every slot's highlight and selected flag, drops the selection, and reruns the full
 	/// setup. That setup destroys and recreates all slots in the grid.
 	/// </summary>
-	public void OnClickCompositionCancel()
+	private void					ResetRuneStoneComposition()
 	{
         m_RuneStoneCompositionSlotPopup.ActiveAllSelectObject(false);
 
@@ -427,11 +475,24 @@
 
         m_SelectRuneStonData = null;
 
+        m_eRuneStoneTypeState = eRuneStoneType.eNone;
+
         SetEodUIRuneStoneCompositionPopup(m_Parent);
 	}
 
+	/// <summary>
+	/// Does nothing while a composition is running, or while the panel is inactive: a coroutine
+	/// cannot start then, and the waiting UI would never be removed.
+	/// </summary>
 	public  void					SendNetworkRuneStoneCompositionTest()
 	{
+		if(m_CheckComposing == true || gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		m_CheckComposing										= true;
+
 		// Shows the waiting UI, which the coroutine started next removes.
 		EodUIManager.Get.CreateWaitingUI(true, true, true);
 
@@ -449,8 +510,26 @@
 		// frame rather than at once.
 		yield return new WaitForSeconds(0.0f);
 
+		EndRuneStoneCompositionWait();
+
+		// The grid is rebuilt first, so the effect is the last thing added to the popup.
+		ResetRuneStoneComposition();
+
+		CreateRuneStoneCompositionSuccessFX();
+	}
+
+	/// <summary>
+	/// Removes the waiting UI only when this panel put it up.
+	/// </summary>
+	private void					EndRuneStoneCompositionWait()
+	{
+		if(m_CheckComposing == false)
+		{
+			return;
+		}
+
+		m_CheckComposing										= false;
+
 		EodUIManager.Get.RemoveWaitingUI();
-
-		yield return null;
 	}
 }
